Leaving a room does not fully reset the barrage. DestroyItems hides only some of the scrolling items: reused ones keep moving into the next room. It never resets the in-flight count, so after enough hidden items the next room's notices can wait forever. Parked notices and queued raw messages from the old room still play later. A heart banner that is still animating keeps running, and a pending slot-banner hide can cut the next room's first slot banner short. After DestroyItems, the next room should start from a clean state.

DestroyItems is what the room manager calls when a room is torn down, so it should leave the component as if it had just started. Today it loops over textItemList and hides every active item there. It then clears the chat, empties heartNoticeList, resets heartBarrageShowing and hides the three banners. Several pieces of state survive that reset, and they interact with each other.

The first gap is the pool. CreateItem removes a reused item from textItemList while it scrolls and only lists a fresh clone straight away. AddOverItem puts the reused one back when it finishes. A reused item that is in flight is therefore not in textItemList, and the hiding loop never reaches it. It keeps scrolling across whatever the next room shows. A new clone that is hidden is in the list, but that hide probably stops its movement, so it never reports back through AddOverItem.

That leads to the second gap, the counter. movingNum only goes down in AddOverItem, and DestroyItems never touches it. Take a room with 20 items in flight, all fresh clones, when DestroyItems runs. They are hidden and probably never report, so movingNum stays at 20. In the next room AddNotice checks 20 < 20, which fails, and every notice goes into barrageNoticeList. Nothing is moving that could call AddOverItem, so those notices never start. Under the new lines DestroyItems sets movingNum to 0, and the first notice of the next room goes straight to CreateItem.

Resetting the counter alone is not safe. If a hidden item does report later, for example because TextItem reacts to being disabled, AddOverItem would lower movingNum below zero. It would also start a notice that was parked for the old room. So I want to know exactly which items are counted. I add a movingItemList next to movingNum. CreateItem adds each started item to it, and AddOverItem only lowers the count and starts a parked notice when it can remove the item from that list. A report for an item that is no longer there still returns the item to the pool, because the Contains check stays first, and then returns early. movingNum always equals the list's count, which the updated comment states.

I considered counting the active objects in textItemList instead of keeping a second list. That fails for the reason above: reused items in flight are outside textItemList, so the pool cannot tell what is moving. Pooling every item in textItemList permanently would change how CreateItem and AddOverItem share the pool, which is more than this fix needs.

With movingItemList, DestroyItems can release every item in flight, reused or new. It copies the list, clears it and zeroes movingNum before hiding anything. If hiding triggers a finish report synchronously, the foreach is over the copy, so the list is not changed while it is enumerated, and the report finds nothing to release. Each hidden item is put back into textItemList if it is missing, so a reused item is not lost from the pool. The old loop over textItemList goes away. Every active item it reached was started by CreateItem and is therefore in movingItemList, and the pool's inactive items needed no hiding anyway.

The third gap is leftovers. barrageNoticeList keeps notices parked in the old room. barrageList keeps raw messages that FixedUpdate will still parse one per step after the room is gone. Both are cleared at the top of DestroyItems. barrageNoticeList is cleared before the items are hidden, so a report caused by the hide has nothing to start.

The fourth gap is the heart coroutine. HeartGiftMove sets heartBarrageShowing, waits 3.5 s, moves the banner out and waits 0.5 s, then clears the flag. Suppose DestroyItems runs one second into that. It resets the flag and hides the banner, but the coroutine keeps going. If a heart arrives in the new room, Update starts a second copy. About three seconds later the first copy moves the shared banner toward heartItemV2 in the middle of the second heart's display. Half a second after that it clears the flag, so Update can start a third heart while the second is still up. Hearts started with StartCoroutine("HeartGiftMove") can be stopped by the same name, so DestroyItems stops it before clearing the queue and the flag.

The last gap is the slot banner's timer. CreateSlotGiftItem cancels slotGiftItemMiss only when the banner is active. DestroyItems hides the banner but leaves up to 5 s of pending hide. A slot win in the next room then finds the banner hidden, slides it in without cancelling anything, and the old timer hides it early. DestroyItems now cancels slotGiftItemMiss after hiding the banner. The gift banner and the entry tip need no such change, because CreateGiftItem and ShowHeartRoleIntoRoom cancel their own pending hide whenever they show their banner.

Nothing changes for callers outside the reset. AddNotice, CreateItem and MonkeyPointBarrage still count each item in movingNum, and TextItem still calls AddOverItem with the item. In normal play every report matches a listed item, so the count and the order in which parked notices start stay as they are. Only a report for an item already released by DestroyItems behaves differently.

A test should pin down several cases. After starting, say, 25 notices and calling DestroyItems, movingNum is 0, barrageNoticeList and barrageList are empty, and every started item is inactive and back in textItemList. A later AddOverItem for one of those items leaves movingNum at 0 and starts nothing. A notice added after the reset goes straight to CreateItem. A heart in progress during DestroyItems must not clear heartBarrageShowing later while a new heart is showing. I also update the comments on the file header, textItemList, movingNum and AddOverItem so they describe the release through DestroyItems.

@@ -5,7 +5,8 @@
  * coroutine. Room entries, gifts and slot wins each drive their own banner, and most types also
  * add a line under ChatContent. Scrolling TextItems are pooled in textItemList: movingNum counts
  * those in flight, and AddNotice parks extras in barrageNoticeList until AddOverItem frees a slot.
- * Start must run first, since it builds the lists and the slot tween table.
+ * Start must run first, since it builds the lists and the slot tween table. DestroyItems releases
+ * every item in flight and drops everything still waiting, so nothing carries over to the next room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Pool of scrolling TextItems. An item is taken out of the list while it is reused and comes
-    /// back through AddOverItem, while a new instance is listed as soon as it is created.
+    /// back through AddOverItem or DestroyItems, while a new instance is listed as soon as it is
+    /// created.
     /// </summary>
     List<TextItem> textItemList;
 
@@ -59,9 +61,15 @@
     private Queue<Message> barrageList = new Queue<Message>();
     /// <summary>
     /// Count of scrolling items started by CreateItem and not yet reported finished through
-    /// AddOverItem.
+    /// AddOverItem; it always equals movingItemList.Count, and DestroyItems sets it back to 0.
     /// </summary>
     int movingNum = 0;
+
+    /// <summary>
+    /// The scrolling items counted in movingNum. AddOverItem only frees a slot for an item found
+    /// here, so an item already released by DestroyItems cannot free a slot again.
+    /// </summary>
+    List<TextItem> movingItemList = new List<TextItem>();
 
     //进入房间提示赛车
     public GameObject LowHeartTip;
@@ -215,6 +223,13 @@
         {
             textItemList.Add(item);
         }
+
+        // An item that is no longer in flight was already released by DestroyItems, so it must not
+        // lower movingNum again or start a notice parked for the old room.
+        if (!movingItemList.Remove(item))
+        {
+            return;
+        }
         movingNum--;
 
         // Each finished item frees one slot, so the oldest parked notice starts in its place.
@@ -262,6 +277,7 @@
         }
         textItem.SetVipInit( parent, bn.type, bn.nickName, bn.headUrl, currIndex);
         textItem.SetText(bn.nickName + bn.text, this, speed);
+        movingItemList.Add(textItem);
         movingNum++;
         // Cycles the slot index through 0 to 3 for the next item.
         if (currIndex < 3)
@@ -277,19 +293,34 @@
 
     public void DestroyItems()
     {
-
-        // Hides every active scrolling item so CreateItem can reuse it.
-        foreach (TextItem i in textItemList)
+        // Raw messages and parked notices belong to the room being left, so none of them may
+        // start later.
+        barrageList.Clear();
+        barrageNoticeList.Clear();
+
+        // Releases every item in flight, including reused ones that are outside textItemList while
+        // they move, and returns each to the pool so CreateItem can reuse it. The count is reset
+        // before hiding, so a finish report caused by the hide finds nothing to release.
+        List<TextItem> flyingItems = new List<TextItem>(movingItemList);
+        movingItemList.Clear();
+        movingNum = 0;
+        foreach (TextItem i in flyingItems)
         {
             if (i.gameObject.activeSelf)
             {
                 i.gameObject.SetActive(false);
             }
+            if (!textItemList.Contains(i))
+            {
+                textItemList.Add(i);
+            }
         }
 
         ClearChat();
 
-        // Drops pending hearts and resets the flag so Update can start showing new ones.
+        // Stops a heart that is still moving, whose end would otherwise clear the flag while the
+        // next heart is showing, then drops pending hearts so Update can start showing new ones.
+        StopCoroutine("HeartGiftMove");
         heartNoticeList.Clear();
         heartBarrageShowing = false;
 
@@ -308,6 +339,10 @@
         {
             slotGiftItem.gameObject.SetActive(false);
         }
+
+        // CreateSlotGiftItem only cancels the hide of an active banner, so a hide left pending
+        // here would cut the next room's first slot banner short.
+        CancelInvoke("slotGiftItemMiss");
     }
 
     public void listenBarrage()
